The tests leave two paths of the transfer rules unchecked. A group transfer is only ever taken from the first state in its list, never from another listed state. The lamp automat is only switched on, never back off, and nothing confirms that a repeated event in the on state does nothing. Both paths should be covered, so that a regression in either is caught.

The suite declares a group transfer in `TransferRules` with the origin list `new int[] { 1, 4 }`. That test only reaches it from state 1. State 4 is never the current state, so the second entry of the list is never exercised. A scheme that honoured only the first origin of a group transfer, or that compared the current state against a single `YFrom` value, would still pass every assertion there. The `Lamp` automat declares two transfers, on (1 to 2 on `e1&x1`) and off (2 to 1 on `e1&!x1`), but `SimpleAutomatOverridesDriveRun` stops after the first. So the negated-variable path through the overridden `CalculateVariable` is never driven, and the second firing of the overridden `PerformInfluence` is never counted.

For the group transfer I want a separate fact rather than more lines inside `TransferRules`. That test already changes the scheme several times and checks cumulative `io.Performed` counts, so another path there would tangle its expectations. The new fact uses the same `Create(io)` helper. It builds transfer 1 from state 1 to 4 on `e1`, with no influences, and transfer 2 from `{ 1, 4 }` to 3 on `e2&!x1` with influence 2. It sets `io.Values[1]=false`. `Run(1)` from state 1 fires transfer 1: transfer 2 needs `e2`, so it cannot win, and the state becomes 4. `Run(2)` from 4 then must fire the group transfer, giving `Y` 3. The only recorded influence should be 2, because states 4 and 3 are placeholders that `AddTransfer` creates without entry influences; the placeholder test in this file suggests that is so. A final `Run(2)` from 3 must return false, since no transfer leaves 3.

For the lamp I extend the existing fact instead of writing a new one, because it already sets up the powered lamp in state 2. With `Power` still true, `Run(1)` in state 2 evaluates `e1&!x1` as false and must return false, leaving `Switched` at 1. This pins down that a held condition does not re-fire. Then with `Power=false`, `Run(1)` must return true, `Y` must be 1 again, and `Switched` must be 2. Today the fact ends with `Y` 2 and `Switched` 1. After the extension the same object ends in `Y` 1 with `Switched` 2, with a rejected run in between.

Edge cases are few. The lamp starts in state 1 because its first `Run(1)` without power returns false and the later powered run moves it to 2, so the off transfer is reachable without touching the scheme. In the group test, both transfers accept event 1 or 2 only, so no stray event can move the automat. The assertions only tighten coverage. None of the existing checks is loosened or removed, and no helper class changes.

I also keep to calls the file already makes: `Scheme.AddTransfer` with an int array origin, `Run`, `Y` and `io.Performed`. Nothing new is needed from the library, and no import changes.

@@ -139,6 +139,26 @@
 		}
 
 		[Fact]
+		public void GroupTransferLeavesEveryListedState()
+		{
+			Io io=new Io();
+			io.Values[1]=false;
+			using(Automat a=Create(io))
+			{
+				a.Scheme.AddTransfer(1, 1, "e1", 4);
+				a.Scheme.AddTransfer(2, new int[] { 1, 4 }, "e2&!x1", 3, 2);
+				Assert.True(a.Run(1));
+				Assert.Equal(4, a.Y);
+				// The second listed state leaves by the same transfer as the first.
+				Assert.True(a.Run(2));
+				Assert.Equal(3, a.Y);
+				Assert.Equal(new object[] { 2 }, io.Performed.ToArray());
+				Assert.False(a.Run(2));
+				Assert.Equal(3, a.Y);
+			}
+		}
+
+		[Fact]
 		public void CalculationModes()
 		{
 			Io io=new Io();
@@ -276,6 +296,13 @@
 				Assert.True(lamp.Run(1));
 				Assert.Equal(2, lamp.Y);
 				Assert.Equal(1, lamp.Switched);
+				// Still powered: the lamp stays on and does not switch again.
+				Assert.False(lamp.Run(1));
+				Assert.Equal(1, lamp.Switched);
+				lamp.Power=false;
+				Assert.True(lamp.Run(1));
+				Assert.Equal(1, lamp.Y);
+				Assert.Equal(2, lamp.Switched);
 			}
 		}
 	}
